A host that builds a formatting toolbar around the themed rich-text box gets stuck as soon as the selection mixes fonts. The wrapper then reports no selection font, and assigning one flattens the whole range to a single family and size. It also gives no sign that the selection moved, so buttons go stale.

Let hosts ask which of bold, italic, underline and strikeout the whole selection carries. Let them switch those styles on, or off when all of it already has them, keeping families and sizes. Announce selection changes from the wrapper itself. Existing members keep working as they do.

The only handle on bold or italic in this wrapper is `SelectionFont`, which passes straight through to the hosted box. Its getter reports null for a mixed selection, as the comment beside the setter says, and the setter ignores null so that writing the value back is harmless. That is sound for a font picker, but it leaves a Bold button with nothing to work from: there is no single font to derive a bold variant of, and any concrete font that is assigned replaces every family and size in the range.

The second gap is notification. The constructor casts the hosted box and sets the height, but it does not pass on the box's own `SelectionChanged`. A toolbar has to reflect the caret position, so today the host must subscribe on the inner control and receive that control as the sender. Both gaps belong to one need, since knowing the styles of a selection is of little use without knowing when to ask again.

One way to toggle a style is to walk the selection character by character, reading and writing `SelectionFont` for each. It uses only members already here, but it moves the selection constantly, which would raise the very notification I am introducing, and it would probably flicker and leave many undo steps. Rewriting the RTF text is worse, because it means parsing control words. The native rich edit control already solves this: its character format message takes a mask of the attributes to touch and leaves all others alone. I send that message directly and keep the interop private to the class.

The same structure answers the query. When the control fills it in for a selection, the mask marks the attributes that are uniform across the range, and the effects say whether they are on. Combining the two with a bitwise and gives exactly the styles that every character has. `SelectionStyle` returns that, limited to the four styles that `FontStyle` knows, because the effects field also carries unrelated bits. The four have the same numeric values in `FontStyle` and in the native format, so no translation table is needed, though that coincidence deserves a comment.

Take a selection that runs from Arial 10 regular into Consolas 9 bold. At present `SelectionFont` gives null; assigning null does nothing, and assigning Arial 10 bold turns the Consolas part into Arial. With the new members `SelectionStyle` is `Regular`, because bold is missing from the mask. `ToggleSelectionStyle(FontStyle.Bold)` therefore sends mask 1 and effects 1, and both parts become bold in their own family and size. A second call finds bold throughout and sends mask 1 with effects 0, which clears it everywhere. It does not bring back the earlier mixture, which is how a toggle normally behaves in an editor.

Combined flags need a clear rule. If the range is bold throughout but not italic and the caller passes `Bold | Italic`, the test compares 1 with 3, fails, and both styles are set. Only a range that has every requested style is cleared. Passing `FontStyle.Regular` yields an empty mask, so the control is asked to change nothing. With an empty selection the native control applies the format at the insertion point, so text typed next picks it up, as users expect from a Bold button.

The structure layout is the part most easily got wrong. The control reads the size field to decide which version of the format it was given, so I take the size from the marshaller and do not write a number by hand. The face name is a fixed buffer of 32 Unicode characters, and the message goes to the Unicode entry point to match. Reading `Handle` creates the native window if it does not exist yet, so both members can be used before the control is first displayed.

The event is raised with the wrapper as sender, so handlers shared by several editors can tell which one changed. I do not promise that it fires after a toggle, because a style change does not move the selection; a host should read `SelectionStyle` again after calling the toggle. The comment on the `SelectionFont` setter gains a pointer to the toggle, since that is where someone with a mixed selection will look first.

Tests should build the Arial and Consolas case, toggle bold twice, and check after each call that `SelectionStyle` matches and that each part keeps its family and size. Others should cover the combined flags, the empty selection followed by inserted text, and the `Regular` argument leaving the RTF alone. A last one should move the selection and assert that the event arrives with the wrapper as its sender.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quaberia.Forms.Theming;
 
@@ -19,7 +21,11 @@
         // The base hosts the box passed to its constructor, so this cast always succeeds.
         _richTextBox = (RichTextBox)InnerTextBoxBase;
         Height = 96;
+        _richTextBox.SelectionChanged += (_, e) => SelectionChanged?.Invoke(this, e);
     }
+
+    /// <summary>Raised when the selection or the caret moves.</summary>
+    public event EventHandler? SelectionChanged;
 
     protected override Size DefaultSize => new(200, 96);
 
@@ -56,7 +62,7 @@
     {
         get => _richTextBox.SelectionFont;
         // Null is ignored because the getter reports null for a mixed selection, and writing that
-        // back must not clear the formatting.
+        // back must not clear the formatting. ToggleSelectionStyle can restyle a mixed selection.
         set { if (value != null) _richTextBox.SelectionFont = value; }
     }
 
@@ -68,9 +74,57 @@
         set => _richTextBox.SelectionColor = value;
     }
 
+    /// <summary>The styles that every character of the current selection carries.</summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public FontStyle SelectionStyle
+    {
+        get
+        {
+            var format = SendCharFormat(EmGetCharFormat, FontStyle.Regular, FontStyle.Regular);
+            // The control leaves a style out of the mask when only part of the selection has it.
+            return format.Mask & format.Effects & CharFormatStyles;
+        }
+    }
+
+    /// <summary>Set the styles on the selection, or clear them when all of it has them already.</summary>
+    public void ToggleSelectionStyle(FontStyle style)
+    {
+        style &= CharFormatStyles;
+        var clear = (SelectionStyle & style) == style;
+        SendCharFormat(EmSetCharFormat, style, clear ? FontStyle.Regular : style);
+    }
+
     /// <summary>Load content from a file (path validated by the native control).</summary>
     public void LoadFile(string path) => _richTextBox.LoadFile(path);
 
     /// <summary>Save content to a file (path validated by the native control).</summary>
     public void SaveFile(string path) => _richTextBox.SaveFile(path);
+
+    // These styles have the same bit values in FontStyle and in the native CHARFORMAT.
+    private const FontStyle CharFormatStyles =
+        FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+    private const int EmGetCharFormat = 0x043A;
+    private const int EmSetCharFormat = 0x0444;
+
+    private CharFormat SendCharFormat(int message, FontStyle mask, FontStyle effects)
+    {
+        var format = new CharFormat { Size = Marshal.SizeOf<CharFormat>(), Mask = mask, Effects = effects };
+        // wParam 1 is SCF_SELECTION.
+        SendMessage(_richTextBox.Handle, message, (IntPtr)1, ref format);
+        return format;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CharFormat lParam);
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CharFormat
+    {
+        public int Size;
+        public FontStyle Mask;
+        public FontStyle Effects;
+        public int TextHeight, TextOffset, TextColor;
+        public byte Charset, PitchAndFamily;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string FaceName;
+    }
 }
